Restarting a saved cook reloads its readings into the chart, but the points are always added on top of whatever the chart collection already holds. If another cook was charted earlier in the session, the two cooks end up mixed on one chart. The latest-reading points also stay empty, or keep an older cook's values, until the next reading is saved. The reload should be able to replace the chart with only that cook's points and show its most recent stored reading as the current one. Callers that reload today should see no change.

Today `ReloadContext` does three things. It stamps `Context.LorleTixCookData.LorleTixCooksId` with the current cook ID. It replaces `Context.LorleTixCookCollection` with the stored readings for that cook. Then it loops over those readings and adds five `LorleTixChartPoint` objects per reading to `Context.LorleTixChartPointCollection`. Its own comment says the points are appended to whatever the collection already holds. Nothing in the method clears that collection, and nothing touches `Context.LorleTixCurrentChartPointCollection`.

That causes two gaps. First, the chart collection keeps whatever was charted before the reload, such as points from a cook that was started or restarted earlier in the same session. Second, the current-reading collection is only filled by `GetChartContext` after a new insert, so right after a restart it is either empty or still holds the last reading of a different cook. The restart path calls `ReStartCook` and then `ReloadContext()`, so this is the moment when those stale points are most likely to be present.

I want `ReloadContext` to be able to replace rather than append. When asked, it should clear both chart collections first, chart only the reloaded cook's readings, and put the latest stored reading's five points into the current collection. Existing callers call `ReloadContext()` with no arguments, and the method's documented behaviour is to append. I am adding this as an optional parameter, `replaceExisting`, defaulting to false. With false the method behaves exactly as now, so the restart code keeps what it gets today until someone chooses to pass true.

One option is to always clear inside `ReloadContext`. That would change what the current restart caller gets, and I cannot be sure nothing else depends on the appended points, for instance points added before the reload on purpose. Another option is a separate method that does the clear and then calls `ReloadContext`. That would leave the current-reading fill split across two places. A single optional parameter keeps the choice in one method and stays source-compatible with the existing call.

The five-point construction already appears three times almost word for word: once in the reload loop, once for the full collection in `GetChartContext`, and once for the current collection there. The new code needs a fourth copy for the latest reading. Instead, I am pulling the construction into a private helper, `BuildChartPoints`, which takes a `LorleTixCookData` and the reading's database ID and returns a fresh `List<LorleTixChartPoint>`. The series names and their order stay as they are: Cook_Temp from `Pit_Temp`, Food1_Temp, Food2_Temp, Food3_Temp, and Output_Percent with the `(int)` cast. The comment about the cast dropping the fractional part moves with that line.

The helper returns a list rather than writing into a collection passed in. I only know the chart collections support `Add`, which the file already calls on them. A list the caller walks with `Add` relies on nothing more than that. Each call builds new point objects, and `GetChartContext` calls the helper twice. So, as today, the full collection and the current collection never share the same `LorleTixChartPoint` instance. That matters if the UI edits or rebinds one collection's points.

In `GetChartContext`, the two blocks of five `Add` calls become two short loops over `BuildChartPoints(Context.LorleTixCookData, lorleTixCookDataId)`. The insert still happens first. The `-1` still never reaches a point. The current collection is still cleared before its five points go in. So the existing comments there stay true and the behaviour is unchanged, including what the chart test that calls `GetChartContext(true)` observes.

In `ReloadContext`, the clear happens after the new readings are loaded and before any points are added. Both `LorleTixChartPointCollection` and `LorleTixCurrentChartPointCollection` are cleared only when `replaceExisting` is true. The loop then adds each reading's points through the helper, as before.

To choose the latest reading, I track the item with the highest `LorleTixCookDataId` during the same loop. I do not take the last element of the list. I do not know what order the data provider returns rows in, while insert IDs probably increase with each saved reading. The ID is an int, assigned from the int returned by `InsertLorleTixData`, so the comparison is plain.

After the loop, the current collection is filled from the latest reading, but only when `replaceExisting` is true and at least one reading was found. If the cook has no stored readings, `latest` stays null. The current collection is then left empty after the clear, which is the honest state until the next saved reading.

Consider an example. The chart collection holds 10 points from a cook charted earlier, and the restarted cook has three stored readings with IDs 41, 42 and 43. With `ReloadContext()` the chart collection ends with 25 points, the 10 old ones followed by 15 new ones, and the current collection keeps whatever it had. With `ReloadContext(true)` the chart collection holds exactly 15 points, all for IDs 41 to 43. The current collection holds five points for ID 43, the Cook_Temp one carrying reading 43's `Pit_Temp`, and the Output_Percent one carrying its `Output_Percent` truncated to an int.

In a second example the restarted cook has no readings yet. With the default, nothing changes in either collection. With true, both collections end up empty, and the next `GetChartContext(true)` fills them normally.

The first line of `ReloadContext` still stamps the cook ID into `Context.LorleTixCookData` before anything else, so later inserts still go under the reloaded cook whichever mode is used. The comment inside the loop that says points are appended needs mending. It now says they are appended unless `replaceExisting` cleared the collection first. The method's summary gains a parameter description for the new argument.

Tests should pin down several things. Calling `ReloadContext()` with existing points leaves them in place and appends five per reading. Calling it with true leaves exactly five points per stored reading, and the current collection holds the five points of the highest-ID reading, in series order. Calling it with true for a cook with no readings leaves both collections empty. `GetChartContext(true)` still adds five points to the full collection and resets the current collection to five, each carrying the inserted ID.

@@ -152,25 +152,50 @@
         /// <summary>
         /// Reload the shared Context object setting from local database
         /// </summary>
-        public static void ReloadContext()
+        /// <param name="replaceExisting">When true, both chart point collections are cleared first so they hold only the reloaded cook,
+        /// and the latest stored reading becomes the current reading points. When false, the points are appended as before.</param>
+        public static void ReloadContext(bool replaceExisting = false)
         {
             // The reading in the context is stamped with the reloaded cook ID, so later inserts
             // are stored under that cook.
             Context.LorleTixCookData.LorleTixCooksId = Context.CurrentLorleTixCooksId;
             Context.LorleTixCookCollection = LorleTixData.GetLorleTixCooksDataReload(Context.CurrentLorleTixCooksId);
 
+            if (replaceExisting)
+            {
+                // Points charted earlier in the session, possibly for another cook, are dropped so
+                // the chart shows only the reloaded cook.
+                Context.LorleTixChartPointCollection.Clear();
+                Context.LorleTixCurrentChartPointCollection.Clear();
+            }
+
+            // The reading with the highest ID is taken as the latest one saved.
+            LorleTixCookData latest = null;
+
             //Add into the chartpoint collection as well
             foreach (var item in Context.LorleTixCookCollection)
             {
                 // Each stored reading adds five points, one per series, named the same as in
                 // GetChartContext. For example, 100 readings add 500 points. They are appended to
-                // whatever the collection already holds.
-                Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = item.CreateDate, LorleTixCookDataId = item.LorleTixCookDataId, SeriesName = "Cook_Temp", Value = item.Pit_Temp });
-                Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = item.CreateDate, LorleTixCookDataId = item.LorleTixCookDataId, SeriesName = "Food1_Temp", Value = item.Food1_Temp });
-                Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = item.CreateDate, LorleTixCookDataId = item.LorleTixCookDataId, SeriesName = "Food2_Temp", Value = item.Food2_Temp });
-                Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = item.CreateDate, LorleTixCookDataId = item.LorleTixCookDataId, SeriesName = "Food3_Temp", Value = item.Food3_Temp });
-                Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = item.CreateDate, LorleTixCookDataId = item.LorleTixCookDataId, SeriesName = "Output_Percent", Value = (int)item.Output_Percent });
-
+                // whatever the collection already holds, unless replaceExisting cleared it first.
+                foreach (var point in BuildChartPoints(item, item.LorleTixCookDataId))
+                {
+                    Context.LorleTixChartPointCollection.Add(point);
+                }
+
+                if (latest == null || item.LorleTixCookDataId > latest.LorleTixCookDataId)
+                {
+                    latest = item;
+                }
+            }
+
+            // With no stored readings the current collection stays empty until the next saved reading.
+            if (replaceExisting && latest != null)
+            {
+                foreach (var point in BuildChartPoints(latest, latest.LorleTixCookDataId))
+                {
+                    Context.LorleTixCurrentChartPointCollection.Add(point);
+                }
             }
         }
 
@@ -181,6 +206,25 @@
         {
             // Besides returning the records, this replaces Context.LorleTixCookCollection.
             return Context.LorleTixCookCollection = LorleTixData.GetLorleTixCooksDataReload(cookId);
+        }
+
+        /// <summary>
+        /// Build the five chart points, one per series, for a single reading
+        /// </summary>
+        /// <param name="data">The reading to chart</param>
+        /// <param name="lorleTixCookDataId">The database ID of the reading</param>
+        /// <returns>New Cook_Temp, Food1_Temp, Food2_Temp, Food3_Temp and Output_Percent points, in that order</returns>
+        private static List<LorleTixChartPoint> BuildChartPoints(LorleTixCookData data, int lorleTixCookDataId)
+        {
+            return new List<LorleTixChartPoint>()
+            {
+                new LorleTixChartPoint() { CreateDate = data.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Cook_Temp", Value = data.Pit_Temp },
+                new LorleTixChartPoint() { CreateDate = data.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food1_Temp", Value = data.Food1_Temp },
+                new LorleTixChartPoint() { CreateDate = data.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food2_Temp", Value = data.Food2_Temp },
+                new LorleTixChartPoint() { CreateDate = data.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food3_Temp", Value = data.Food3_Temp },
+                // The cast drops any fractional part, so an output of 37.8 is charted as 37.
+                new LorleTixChartPoint() { CreateDate = data.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Output_Percent", Value = (int)data.Output_Percent }
+            };
         }
 
         /// <summary>
@@ -203,21 +247,18 @@
                     //record data record
                     lorleTixCookDataId = LorleTixData.InsertLorleTixData(Context.LorleTixCookData);
 
-                    Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Cook_Temp", Value = Context.LorleTixCookData.Pit_Temp });
-                    Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food1_Temp", Value = Context.LorleTixCookData.Food1_Temp });
-                    Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food2_Temp", Value = Context.LorleTixCookData.Food2_Temp });
-                    Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food3_Temp", Value = Context.LorleTixCookData.Food3_Temp });
-                    // The cast drops any fractional part, so an output of 37.8 is charted as 37.
-                    Context.LorleTixChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Output_Percent", Value = (int)Context.LorleTixCookData.Output_Percent });
+                    foreach (var point in BuildChartPoints(Context.LorleTixCookData, lorleTixCookDataId))
+                    {
+                        Context.LorleTixChartPointCollection.Add(point);
+                    }
 
                     // This collection holds only the latest reading's five points.
                     // LorleTixChartPointCollection keeps every point.
                     Context.LorleTixCurrentChartPointCollection.Clear();
-                    Context.LorleTixCurrentChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Cook_Temp", Value = Context.LorleTixCookData.Pit_Temp });
-                    Context.LorleTixCurrentChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food1_Temp", Value = Context.LorleTixCookData.Food1_Temp });
-                    Context.LorleTixCurrentChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food2_Temp", Value = Context.LorleTixCookData.Food2_Temp });
-                    Context.LorleTixCurrentChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Food3_Temp", Value = Context.LorleTixCookData.Food3_Temp });
-                    Context.LorleTixCurrentChartPointCollection.Add(new LorleTixChartPoint() { CreateDate = Context.LorleTixCookData.CreateDate, LorleTixCookDataId = lorleTixCookDataId, SeriesName = "Output_Percent", Value = (int)Context.LorleTixCookData.Output_Percent });
+                    foreach (var point in BuildChartPoints(Context.LorleTixCookData, lorleTixCookDataId))
+                    {
+                        Context.LorleTixCurrentChartPointCollection.Add(point);
+                    }
 
                 }
             }
